RilevaVolti in FaceCounter does too much in one body. Turning detector rows into image rectangles and deciding which faces count as foreground sit inline there, the same conversion is spelled out four times, and the detector's fixed square size is built separately where the detector is created and where the padded frame is allocated, although the two must agree. Please make each of these rules readable by itself and stated once, so it can be changed safely. Results must stay exactly the same: same rectangles, same order, same foreground cut-off, same handling of failures and single faces.

RilevaVolti mixes two different questions. One is geometric: where a detected face lies in the picture that came in. The other is a policy for the booth: which of those faces are big enough, next to the largest one, to count as foreground. Both are answered inline, one inside the detection loop and the other after the catch, so anyone adjusting either has to read past frame preparation and error handling first.

The geometric part also repeats itself. Four consecutive statements read a column from faces, divide by scala and cast to int, differing only in the column number and the local they fill. A change to that conversion, say rounding instead of truncating, would have to be made four times, and missing one would skew a box without any error. A small local function taking the column states the conversion once, inside a private method that returns the clipped rectangle.

The detector's size is the second duplication. DetectMaxSide is already a single constant, but the square built from it appears once in the FaceDetectorYN.Create call and again when reducedApp is allocated. The comment above that allocation says the detector works on the size declared at initialisation, so the two are one fact written twice. A static readonly Size next to the constant makes the dependency explicit. It cannot be a const because Size is a struct, and deriving it from DetectMaxSide keeps 640 as the only number to edit.

I considered wrapping the frame preparation in a method as well, and I am leaving it alone. reducedApp and its region of interest are disposable, the scale is needed again after detection, and a method would have to hand back both the frame and the scale. That adds more plumbing than it removes. I also keep the loop that finds the tallest face instead of a LINQ expression: it is short, clear, and moving it as it stands leaves nothing to re-verify.

To check the geometry I take a 1280x720 image, whose scale is 0.5, and a row holding -4.5, 100, 60.25 and 80. Today the four casts give -9, 200, 120 and 160, and intersecting with the image yields a rectangle at 0, 200 that is 111 wide and 160 tall. The new method reads the same columns in the same order, does the same division and truncation, and intersects with the same bounds, so it returns the same rectangle. The test for an empty area stays in the loop, because dropping a box is a decision about the list and not about the conversion.

For the foreground rule, faces 200 and 80 pixels tall give a limit of 90, so only the taller one is returned, both now and afterwards; with heights of 200 and 95 both are kept. A list with fewer than two entries is returned untouched, which covers the single face and the empty result. The filter still runs after the catch, so if something throws partway through the rows, the boxes collected up to then are still filtered as they are today. Moving the call inside the try would alter that, so I keep it where it is.

Nothing changes for callers. RilevaVolti keeps its signature and still returns a List<Rect> in detector order, since FindAll preserves order. Elsewhere in the program, the posing window counts faces through ContaVolti, and the head-cutting service takes the rectangles directly for photos with fewer than four channels, so both the count and the boxes matter. The new members stay private because neither of those needs them.

A test should pin the two rules apart. For the conversion, a hand-filled row with a negative x and a fractional width at scale 0.5 should give the rectangle above, and a row wholly outside the image should come back without area. For the filter, the useful cases are an empty list, one small face, the 200 and 80 pair, and three faces where the tallest comes last, to show that order survives. The private methods would have to be opened to a test project for that, which I leave for when such tests are written.

@@ -10,6 +10,9 @@
         /// Frames are reduced so their longest side is at most 640 before detection.
         /// </summary>
         const int DetectMaxSide = 640;   // ridimensiono prima → velocissimo
+        // Dimensione fissa di ingresso: quella dichiarata all'init del rilevatore
+        // e quella del riquadro che gli viene passato devono coincidere.
+        static readonly Size DetectSize = new(DetectMaxSide, DetectMaxSide);
         // Sotto questa quota dell'altezza del volto più grande il volto è
         // considerato di sfondo (quinta di legno, pubblico in fondo) e non
         // attiva lo scatto diviso a 2.
@@ -45,7 +48,7 @@
                     _detector = FaceDetectorYN.Create(
                         root,
                         "",
-                        new Size(DetectMaxSide, DetectMaxSide),
+                        DetectSize,
                         0.6f,
                         0.3f,
                         5000);
@@ -81,7 +84,7 @@
                 // Il rilevatore lavora sulla dimensione fissa dichiarata all'init:
                 // l'immagine ridotta va nell'angolo in alto a sinistra di un
                 // riquadro nero di quella dimensione.
-                using var reducedApp = new Mat(new Size(DetectMaxSide, DetectMaxSide), immagine.Type(), Scalar.Black);
+                using var reducedApp = new Mat(DetectSize, immagine.Type(), Scalar.Black);
                 // The ROI shares memory with reducedApp, so Resize writes straight into the padded
                 // frame.
                 using var reducedRoi = new Mat(reducedApp, new Rect(0, 0, w, h));
@@ -93,13 +96,8 @@
 
                 for (int i = 0; i < faces.Rows; i++)
                 {
-                    // Boxes are mapped back by dividing by the scale, then clipped to the image;
-                    // boxes with no area are dropped.
-                    int x = (int)(faces.At<float>(i, 0) / scala);
-                    int y = (int)(faces.At<float>(i, 1) / scala);
-                    int fw = (int)(faces.At<float>(i, 2) / scala);
-                    int fh = (int)(faces.At<float>(i, 3) / scala);
-                    var r = new Rect(x, y, fw, fh) & new Rect(0, 0, immagine.Width, immagine.Height);
+                    // Boxes with no area left inside the image are dropped.
+                    var r = RiquadroInImmagine(faces, i, scala, immagine);
                     if (r.Width > 0 && r.Height > 0) risultato.Add(r);
                 }
             }
@@ -107,15 +105,35 @@
             {
                 Photobooth.Services.AppLogger.Silent(apa.bgt.aaX(), ex);
             }
-            // Considera solo i volti da primo piano: volti molto più piccoli del più
-            // grande fra quelli rilevati nella stessa inquadratura sono ignorati.
+            return SoloPrimoPiano(risultato);
+        }
+
+        /// <summary>
+        /// Riporta una riga del rilevatore alle coordinate dell'immagine di
+        /// partenza, ritagliando il riquadro ai suoi bordi.
+        /// </summary>
+        static Rect RiquadroInImmagine(Mat faces, int riga, double scala, Mat immagine)
+        {
+            // Columns 0 to 3 are x, y, width and height in the reduced frame; dividing by the
+            // scale maps them back.
+            int Misura(int colonna) => (int)(faces.At<float>(riga, colonna) / scala);
+            var riquadro = new Rect(Misura(0), Misura(1), Misura(2), Misura(3));
+            return riquadro & new Rect(0, 0, immagine.Width, immagine.Height);
+        }
+
+        /// <summary>
+        /// Considera solo i volti da primo piano: volti molto più piccoli del più
+        /// grande fra quelli rilevati nella stessa inquadratura sono ignorati.
+        /// </summary>
+        static List<Rect> SoloPrimoPiano(List<Rect> volti)
+        {
             // Con un solo volto non si scarta nulla, perché non c'è un volto
             // principale a cui confrontarlo.
-            if (risultato.Count < 2) return risultato;
+            if (volti.Count < 2) return volti;
             var altoMaggiore = 0;
-            foreach (var v in risultato) altoMaggiore = System.Math.Max(altoMaggiore, v.Height);
+            foreach (var v in volti) altoMaggiore = System.Math.Max(altoMaggiore, v.Height);
             // With faces 200 and 80 pixels tall, the limit is 90, so the 80-pixel face is dropped.
-            return risultato.FindAll(v => v.Height >= altoMaggiore * PrimoPianoMin);
+            return volti.FindAll(v => v.Height >= altoMaggiore * PrimoPianoMin);
         }
 
         /// <summary>Numero di volti da primo piano nell'immagine.</summary>
